A built-in function knows its parameters, but it cannot say that some of them may be left out of a call, and it cannot tell whether a given number of arguments fits it. Several functions can share one name, so code that has to choose between them by call length gets no help from the function itself. We want a function to be able to declare its trailing parameters as optional and to answer which argument counts it accepts. An impossible number of optional parameters should be rejected on construction. Functions created as they are today must keep every parameter required.

An EmbeddedFunction today is a record of identity and shape: ID, name, description, result type and a FunctionParameters collection that the params constructors fill in order. Each loop hands a parameter to mParameters.Add and remembers nothing else. So the object holds a list of parameters, but no notion of how a call may use that list. Nothing in the fields separates a parameter that must be supplied from one that may be dropped.

That matters because a name is not unique among these functions. The collection that registers them keeps a map by ID and another map from name to a list, so two functions with the same name can sit side by side. Anything that has to pick between them when a formula passes two arguments needs to know which candidates can take two. The function is the natural place to answer that, since it is the only object that receives the complete parameter array when it is built.

The smallest state that answers the question is two integers: how many parameters were appended, and how many of the last ones are optional. The lower bound is the first minus the second, and the upper bound is the first. I prefer storing the optional count to storing a required count, because its default of zero already means what every existing function means. The existing constructors then only have to count, and they never have to say anything about optionality.

For the count itself I increment mParameterCount beside each Add call. Asking mParameters for its size would avoid the extra field, but that relies on a member of FunctionParameters this class does not use so far, and I would rather not assume one. The header comment states that only the description can change after construction, so a number taken while the constructor runs should stay in step with the collection. If some other code does append to the collection later, the number would go stale; that probably does not happen, but it is worth a quick check.

Marking each FunctionParameter as optional is the other obvious design. It would spread the change into another class, and it would allow an optional parameter in front of a required one, which makes no sense when arguments are matched by position. A single trailing count cannot express that broken arrangement. It also works for the constructor that takes name and type pairs, where the caller never sees a FunctionParameter object and would have nowhere to set a flag.

The declaration comes in through two further constructors, one for each existing params form, with the optional count placed just before the parameters. Each chains to its sibling without the count, so appending and counting stay in one place per form, and then records the count. The position is safe for present callers: a FunctionParameter, a key and value pair, or an array of either is not an int, so a call that compiles now should keep binding where it binds now. A call with just four arguments cannot reach the new forms at all, because they need a fifth.

There is one small oddity in that overload set. Passing an optional count and no parameters at all fits both new constructors equally, and the compiler will reject it as ambiguous. The only count that would be valid there is zero, and the four-argument constructor already describes a function without parameters, so I accept this and do not invent a way around it.

Take a function built from the pairs "source" and "period". Under the present lines both are appended, and the object has no answer to whether one argument is enough. Built the same way afterwards, mParameterCount is 2 and mOptionalCount is 0, so the lower and upper bounds are both 2: two arguments are accepted, while one and three are refused. That is the strict reading that a plain parameter list implies, so an existing function gains an answer without gaining any leniency.

Now build it with an optional count of 1 before the same two pairs. The lower bound becomes 1 and the upper stays 2, so one or two arguments fit, and zero or three do not. With an optional count of 2 the lower bound falls to 0, and a call with no arguments is accepted as well. A negative argument count is always refused, because the lower bound can never drop below zero once the optional count has been checked.

That check is what keeps the bounds honest. An optional count of 3 for two parameters would give a lower bound of -1, and a count of -1 would give a lower bound of 3 above an upper bound of 2, so that no call could ever match. Both are mistakes in the code that defines the function. I throw ArgumentOutOfRangeException from the constructor, where the mistake is made, instead of clamping the value and letting a wrong definition pass. The exception type needs the System namespace, so that import comes along. A null parameter array still fails inside the chained loop before the check is reached.

The new members stay on EmbeddedFunction and are not pushed into IPlatformFunction. Extending the interface would oblige every other implementer to answer too, and it belongs to the shared interfaces, not to this adapter. The cost is that code holding only the interface cannot ask the question yet; adapter code holding the concrete type can. The header comment also needs attention, since it speaks of both params constructors chaining straight to the four-argument one, and that no longer describes all of them.

Tests should pin down the boundaries. A function built by each existing constructor accepts exactly its number of parameters, and the four-argument form accepts only zero arguments. Each new constructor should be tried with optional counts of 0, 1 and the full number, checking one value below and one above the accepted range. Counts of -1 and one more than the number of parameters should throw. Running the same cases through both parameter forms matters, because each loop does its own counting and one could silently miss it.

@@ -1,7 +1,9 @@
 /*
  * Describes one built-in platform function: its ID, name, description, result type and an ordered
- * parameter collection. Both params constructors chain to the four-argument constructor, which
- * creates the collection with this function as its owner, and then append their parameters to it.
+ * parameter collection, the last few of which may be optional. The four-argument constructor
+ * creates the collection with this function as its owner. The two params constructors without an
+ * optional count chain to it and append their parameters; the two with an optional count chain to
+ * those and then record how many trailing parameters a call may leave out.
  * Only the description can change after construction, and only from code inside this assembly. The
  * class also implements IFormulaTermEntity, so the same object can be used where a formula term
  * entity is expected.
@@ -9,6 +11,7 @@
 using Zalsatix.StrategyWizard.Interfaces;
 using Zalsatix.StrategyWizard.Interfaces.PlatformAdapter;
 using Zalsatix.StrategyWizard.Interfaces.AST;
+using System;
 using System.Collections.Generic;
 
 namespace Zalsatix.StrategyWizard.MarketscopeAdapter
@@ -19,6 +22,10 @@
         private string mName;
         private string mDescription;
         private FunctionParameters mParameters;
+        // Number of parameters appended to mParameters by the constructors.
+        private int mParameterCount;
+        // How many of the last parameters a call may leave out; zero means all are required.
+        private int mOptionalCount;
         private PlatformValueTypes mResultType;
 
         /// <summary>
@@ -33,7 +40,19 @@
             foreach (FunctionParameter oParameter in parameters)
             {
                 mParameters.Add(oParameter);
+                mParameterCount++;
             }
+        }
+
+        /// <summary>
+        /// Adds parameters in the order given and lets a call leave out the last optionalCount of
+        /// them. The count must lie between zero and the number of parameters.
+        /// </summary>
+        public EmbeddedFunction(string id, string name, string description, PlatformValueTypes resultType, int optionalCount, params FunctionParameter[] parameters) :
+            this(id, name, description, resultType, parameters)
+        {
+            // The chained constructor has already appended and counted the parameters.
+            SetOptionalCount(optionalCount);
         }
 
         /// <summary>
@@ -50,12 +69,24 @@
                 // Each parameter's name doubles as its display name and it gets an empty
                 // description.
                 mParameters.Add(new FunctionParameter(sArgName, sArgName, string.Empty, argType));
+                mParameterCount++;
             }
         }
 
         /// <summary>
+        /// Takes name and type pairs and lets a call leave out the last optionalCount of them. The
+        /// count must lie between zero and the number of pairs.
+        /// </summary>
+        public EmbeddedFunction(string id, string name, string description, PlatformValueTypes resultType, int optionalCount, params KeyValuePair<string, PlatformValueTypes>[] parameters)
+            : this(id, name, description, resultType, parameters)
+        {
+            SetOptionalCount(optionalCount);
+        }
+
+        /// <summary>
         /// A call with only four arguments binds to this overload rather than a params one, since
-        /// C# prefers the non-expanded form, so the function gets an empty parameter list.
+        /// C# prefers the non-expanded form, so the function gets an empty parameter list and
+        /// accepts only calls without arguments.
         /// </summary>
         public EmbeddedFunction(string id, string name, string description, PlatformValueTypes resultType)
         {
@@ -107,5 +138,45 @@
         }
 
         #endregion
+
+        #region Argument Count Members
+
+        /// <summary>
+        /// Smallest number of arguments a call may pass: one for each required parameter.
+        /// </summary>
+        public int MinArgumentCount
+        {
+            get { return mParameterCount - mOptionalCount; }
+        }
+
+        /// <summary>
+        /// Largest number of arguments a call may pass: one for each parameter.
+        /// </summary>
+        public int MaxArgumentCount
+        {
+            get { return mParameterCount; }
+        }
+
+        /// <summary>
+        /// Tells whether a call with the given number of arguments fits this function. Only the
+        /// number is checked, not the types of the arguments.
+        /// </summary>
+        public bool AcceptsArgumentCount(int argumentCount)
+        {
+            return argumentCount >= MinArgumentCount && argumentCount <= MaxArgumentCount;
+        }
+
+        private void SetOptionalCount(int optionalCount)
+        {
+            // Any other value would make the smallest count negative or larger than the largest.
+            if (optionalCount < 0 || optionalCount > mParameterCount)
+            {
+                throw new ArgumentOutOfRangeException("optionalCount", optionalCount,
+                    "The optional count must lie between zero and the number of parameters.");
+            }
+            mOptionalCount = optionalCount;
+        }
+
+        #endregion
     }
 }
